The Görünüm Seçenekleri dialog has no way back to the settings it opened with. Once a few changes have been made, and especially after Uygula has already pushed them to the drawing, the only way to restore the earlier look is to remember and re-enter every checkbox, number, cursor style and the background colour by hand. İptal does not help, because applied changes stay applied. Users need one action in the dialog that puts every control, including the background colour, back to its opening value. Like any other change, it should reach the drawing only through Uygula or Tamam.

The dialog works on a private copy, `_secenekler = secenekler.Kopyala()`. Each control's change handler writes straight into that copy through the local `o`. `Uygula` hands a fresh copy plus `_arkaPlan.BackColor` to the caller, and Tamam does the same because its Click runs before the dialog closes. İptal only closes the window. The comment at the top of the constructor says it plainly: changes already applied with Uygula stay applied. Nothing in the form remembers what the options were when it opened. The caller's original object is used once to make the copy and is never kept. The starting background colour is written onto the button and then overwritten by the colour dialog.

So the missing piece is a snapshot plus a way to push it back into the controls. I will keep a second copy, `_baslangic = secenekler.Kopyala()`, and the opening colour in `_baslangicArkaPlan`. I use a separate copy rather than the caller's object so that nothing the caller does with its own instance after an Uygula can shift the snapshot.

The awkward part is reaching the controls again. Today `Onay` and `Sayi` create their controls as locals and keep no handle on them. The combo box and colour button are locals or fields set up inline. One approach would be to replace `_secenekler` with a fresh copy of the snapshot. That fails, because every write lambda closes over the local `o`, which would keep pointing at the old object. The controls would also still show stale values. Another approach is to store every control in its own field and write a long restore method that names each option a second time. That duplicates the list of options and invites drift whenever a row is added.

Instead, each helper registers a small restorer in a list, `_geriYukleyiciler`. A restorer takes an options object and sets its control from it. To do that, the helper must know how to read the value from any options object, not only from `o`. So the `deger` parameter of `Onay` and `Sayi` becomes a reader, a `Func<GorunumSecenekleri, bool>` or a `Func<GorunumSecenekleri, decimal>`. The initial value is then `oku(o)`, and the restorer calls `oku` on the snapshot. Every call site changes from passing `o.NoktaAdlari` to passing `k => k.NoktaAdlari`, and likewise for the other rows. The write lambdas stay exactly as they are. The number rows that passed ints, `SecimKutusuBoyu` and `ArtiCarpani`, still work because the int return of the lambda converts to decimal implicitly. The float rows need their explicit cast, as in `k => (decimal)k.EtiketBoyu`, because float has no implicit conversion to decimal. Layout, positions and the y bookkeeping do not change.

Restoring only sets controls and never touches `_secenekler` directly. The change handlers already write into `o` whenever a control's value changes, so setting `Checked`, `Value` or `SelectedIndex` updates the copy as a side effect. When a checkbox already matches the snapshot, no event fires. That is fine: the only way `o` changes is through that checkbox, so it must already hold the snapshot value.

The number boxes are the one place where that reasoning breaks. `Sayi` clamps the displayed value because NumericUpDown throws outside its range, but `o` keeps the unclamped value until the user touches the box. Take `EtiketBoyu` opening at 700. The box shows 600 and `o.EtiketBoyu` stays 700. Suppose the user types 500, so `o` becomes 500. Today nothing can return it to 700; the best the user can do is type 600. Under the new lines, the restorer sets the box to the clamped 600, which fires ValueChanged and writes 600. It then sees that the raw 700 differs from the box value and calls `yaz(700)`, so `o.EtiketBoyu` is 700 again, the same state as a box that was never touched. I write the raw value only when it differs from the box, so the common in-range case does not push a float through a decimal round-trip it did not go through before.

The combo box gets a restorer that sets `SelectedIndex = (int)k.ImlecStili`. Its existing SelectedIndexChanged handler writes the style back. The snapshot's value is the one the constructor already indexed with successfully, so it cannot fall outside 0..2 here. The background colour needs no restorer entry, because it lives only on the button. `GeriAl` sets `_arkaPlan.BackColor` from `_baslangicArkaPlan` after running the restorers.

A simpler example shows the whole round trip. `NoktaAdlari` is true at open. The user unchecks it and presses Uygula, and the caller receives a copy with `NoktaAdlari` false. Pressing the new Geri Al button checks the box again, and CheckedChanged sets `o.NoktaAdlari` to true. Pressing Uygula or Tamam then hands over a copy with true, and the opening colour, to the caller. Without that second Uygula or Tamam the caller still holds false. That is deliberate: the revert is an edit like any other, so İptal after Geri Al leaves the earlier Uygula in force, which matches the existing promise in the constructor comment.

The button is labelled "Geri Al" and sits at the left of the button row, at x 12, on the same y as Tamam, Uygula and İptal. The row's right side is already used from x 212 onward, so there is room. I add it to `Controls` after the existing three so their tab order is unchanged. It does not get a DialogResult, because it must not close the dialog.

Comments need mending in two places. The class summary describes only copying and applying, so it gains a sentence about restoring the opening values. The constructor comment about Cancel gets a note that a separate snapshot is kept for Geri Al. The comment inside `Sayi` about clamping stays true, and I add one explaining why the restorer also writes the raw value. The field list needs `System.Collections.Generic` for the restorer list, which is a new import.

Callers are unaffected. The constructor signature stays `(GorunumSecenekleri, Color, Action<GorunumSecenekleri, Color>)`, and the drawing screen constructs the form with exactly those arguments inside a using block. The form still reports through the same callback with a fresh copy. `Onay` and `Sayi` are local functions, so changing their parameters touches nothing outside the constructor.

A test should pin down a few things. After changing several checkboxes, a number box and the cursor style, pressing Geri Al then Uygula must deliver an options copy equal to the opening one, together with the opening colour. An out-of-range opening value, such as `EtiketBoyu` 700 or a `SecimKutusuBoyu` below 3, must come back unclamped after Geri Al even if the box was edited in between. Geri Al alone must not invoke the callback. And Geri Al followed by İptal must leave the caller with whatever the last Uygula delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,19 +10,27 @@
     /// <summary>
     /// Görünüm > Görünüm Seçenekleri: etiketler, noktalar, imleç, seçim davranışı ve arka plan rengi.
     /// Değişiklikler bir kopyada yapılır; Uygula ve Tamam kopyayı ve rengi çağırana verir.
+    /// Geri Al tüm denetimleri pencere açıldığındaki değerlere döndürür.
     /// </summary>
     [DesignerCategory("Code")]
     public class GorunumSecenekleriForm : OlcekliForm
     {
         private readonly GorunumSecenekleri _secenekler;
+        private readonly GorunumSecenekleri _baslangic;
+        private readonly Color _baslangicArkaPlan;
+        // One entry per control: sets that control from the given options. Used by Geri Al.
+        private readonly List<Action<GorunumSecenekleri>> _geriYukleyiciler = new List<Action<GorunumSecenekleri>>();
         private readonly Action<GorunumSecenekleri, Color> _uygula;
         private readonly Button _arkaPlan = new Button { Size = new Size(80, 23), FlatStyle = FlatStyle.Flat };
 
         public GorunumSecenekleriForm(GorunumSecenekleri secenekler, Color arkaPlan, Action<GorunumSecenekleri, Color> uygula)
         {
             // Edits go to a private copy, so Cancel leaves the caller's options untouched. Changes
-            // already applied with Uygula stay applied.
+            // already applied with Uygula stay applied. A second copy and the opening colour are
+            // kept so Geri Al can return every control to where it started.
             _secenekler = secenekler.Kopyala();
+            _baslangic = secenekler.Kopyala();
+            _baslangicArkaPlan = arkaPlan;
             _uygula = uygula;
             Text = "Görünüm Seçenekleri";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -39,14 +48,17 @@
             // Controls are laid out in two columns. Only a control placed past x = 200 moves to
             // the next row, so a left-column control needs a right one or a manual y step after
             // it.
-            void Onay(string metin, bool deger, Action<bool> yaz, int x)
+            // Each control takes a reader rather than a value, so it can be set again later from
+            // the opening snapshot.
+            void Onay(string metin, Func<GorunumSecenekleri, bool> oku, Action<bool> yaz, int x)
             {
-                CheckBox kutu = new CheckBox { Text = metin, Checked = deger, Location = new Point(x, y), AutoSize = true };
+                CheckBox kutu = new CheckBox { Text = metin, Checked = oku(o), Location = new Point(x, y), AutoSize = true };
                 kutu.CheckedChanged += (s, e) => yaz(kutu.Checked);
+                _geriYukleyiciler.Add(k => kutu.Checked = oku(k));
                 Controls.Add(kutu);
                 if (x > 200) y += 22;
             }
-            void Sayi(string metin, decimal deger, decimal enAz, decimal enCok, int ondalik, Action<decimal> yaz, int x)
+            void Sayi(string metin, Func<GorunumSecenekleri, decimal> oku, decimal enAz, decimal enCok, int ondalik, Action<decimal> yaz, int x)
             {
                 Controls.Add(new Label { Text = metin, Location = new Point(x, y + 3), AutoSize = true });
                 // Value is clamped because NumericUpDown throws outside its range. Boxes with
@@ -54,31 +66,39 @@
                 NumericUpDown kutu = new NumericUpDown
                 {
                     Minimum = enAz, Maximum = enCok, DecimalPlaces = ondalik, Increment = ondalik > 0 ? 0.5m : 1m,
-                    Value = Math.Max(enAz, Math.Min(enCok, deger)), Location = new Point(x + 170, y), Size = new Size(70, 20)
+                    Value = Math.Max(enAz, Math.Min(enCok, oku(o))), Location = new Point(x + 170, y), Size = new Size(70, 20)
                 };
                 kutu.ValueChanged += (s, e) => yaz(kutu.Value);
+                // Restoring shows the clamped value, then writes the raw one when it differs, so an
+                // out-of-range opening value comes back as it was before the box was touched.
+                _geriYukleyiciler.Add(k =>
+                {
+                    decimal ham = oku(k);
+                    kutu.Value = Math.Max(enAz, Math.Min(enCok, ham));
+                    if (ham != kutu.Value) yaz(ham);
+                });
                 Controls.Add(kutu);
                 if (x > 200) y += 26;
             }
 
             Baslik("Etiketler");
-            Onay("Nokta adları", o.NoktaAdlari, v => o.NoktaAdlari = v, 24);
-            Onay("Nokta kotları", o.NoktaKotlari, v => o.NoktaKotlari = v, 230);
-            Onay("Nokta kodları", o.NoktaKodlari, v => o.NoktaKodlari = v, 24);
-            Onay("Alan adları", o.AlanAdlari, v => o.AlanAdlari = v, 230);
-            Onay("Çizgi kotları", o.CizgiKotlari, v => o.CizgiKotlari = v, 24);
-            Onay("Kalın obje çizimleri", o.KalinCizim, v => o.KalinCizim = v, 230);
+            Onay("Nokta adları", k => k.NoktaAdlari, v => o.NoktaAdlari = v, 24);
+            Onay("Nokta kotları", k => k.NoktaKotlari, v => o.NoktaKotlari = v, 230);
+            Onay("Nokta kodları", k => k.NoktaKodlari, v => o.NoktaKodlari = v, 24);
+            Onay("Alan adları", k => k.AlanAdlari, v => o.AlanAdlari = v, 230);
+            Onay("Çizgi kotları", k => k.CizgiKotlari, v => o.CizgiKotlari = v, 24);
+            Onay("Kalın obje çizimleri", k => k.KalinCizim, v => o.KalinCizim = v, 230);
             // This number row does not advance y. The checkbox at x 260 shares the row and then
             // moves to the next one.
-            Sayi("Etiket yazı boyu (pt):", (decimal)o.EtiketBoyu, 4, 600, 0, v => o.EtiketBoyu = (float)v, 24);
-            Onay("Yüzey kotu ipucu", o.YuzeyKotIpucu, v => o.YuzeyKotIpucu = v, 260);
+            Sayi("Etiket yazı boyu (pt):", k => (decimal)k.EtiketBoyu, 4, 600, 0, v => o.EtiketBoyu = (float)v, 24);
+            Onay("Yüzey kotu ipucu", k => k.YuzeyKotIpucu, v => o.YuzeyKotIpucu = v, 260);
             y += 6;
             Baslik("Noktalar");
-            Onay("Noktalar ölçekli (kağıt mm)", o.OlcekliNoktalar, v => o.OlcekliNoktalar = v, 24);
+            Onay("Noktalar ölçekli (kağıt mm)", k => k.OlcekliNoktalar, v => o.OlcekliNoktalar = v, 24);
             y += 22;
-            Sayi("Nokta yazı yüksekliği (mm):", (decimal)o.NoktaYaziMm, 0.5m, 100, 1, v => o.NoktaYaziMm = (float)v, 24);
+            Sayi("Nokta yazı yüksekliği (mm):", k => (decimal)k.NoktaYaziMm, 0.5m, 100, 1, v => o.NoktaYaziMm = (float)v, 24);
             y += 26;
-            Sayi("Nokta simge boyu (mm):", (decimal)o.NoktaSimgeMm, 0.5m, 100, 1, v => o.NoktaSimgeMm = (float)v, 24);
+            Sayi("Nokta simge boyu (mm):", k => (decimal)k.NoktaSimgeMm, 0.5m, 100, 1, v => o.NoktaSimgeMm = (float)v, 24);
             y += 32;
             Baslik("İmleç ve Seçim");
             Controls.Add(new Label { Text = "İmleç:", Location = new Point(24, y + 3), AutoSize = true });
@@ -87,14 +107,15 @@
             // Item order must match the ImlecStili values. A value outside 0..2 throws here.
             imlec.SelectedIndex = (int)o.ImlecStili;
             imlec.SelectedIndexChanged += (s, e) => o.ImlecStili = (ImlecStili)imlec.SelectedIndex;
+            _geriYukleyiciler.Add(k => imlec.SelectedIndex = (int)k.ImlecStili);
             Controls.Add(imlec);
             y += 28;
-            Sayi("Seçim kutusu (piksel):", o.SecimKutusuBoyu, 3, 50, 0, v => o.SecimKutusuBoyu = (int)v, 24);
+            Sayi("Seçim kutusu (piksel):", k => k.SecimKutusuBoyu, 3, 50, 0, v => o.SecimKutusuBoyu = (int)v, 24);
             y += 26;
-            Sayi("Artı boy çarpanı:", o.ArtiCarpani, 1, 20, 0, v => o.ArtiCarpani = (int)v, 24);
+            Sayi("Artı boy çarpanı:", k => k.ArtiCarpani, 1, 20, 0, v => o.ArtiCarpani = (int)v, 24);
             y += 26;
-            Onay("Seçime Shift ile ekle", o.ShiftIleEkle, v => o.ShiftIleEkle = v, 24);
-            Onay("Seçili objeye tıklayınca özellikler", o.TiklaTiklaPencere, v => o.TiklaTiklaPencere = v, 230);
+            Onay("Seçime Shift ile ekle", k => k.ShiftIleEkle, v => o.ShiftIleEkle = v, 24);
+            Onay("Seçili objeye tıklayınca özellikler", k => k.TiklaTiklaPencere, v => o.TiklaTiklaPencere = v, 230);
             y += 6;
             Controls.Add(new Label { Text = "Arka plan rengi:", Location = new Point(12, y + 4), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
             _arkaPlan.BackColor = arkaPlan;
@@ -117,7 +138,11 @@
             // closes.
             tamam.Click += (s, e) => Uygula();
             uygulaDugmesi.Click += (s, e) => Uygula();
-            Controls.AddRange(new Control[] { tamam, uygulaDugmesi, iptal });
+            // Geri Al returns every control to the opening values. Like any other edit it reaches
+            // the caller only through Uygula or Tamam, and it does not close the dialog.
+            Button geriAl = new Button { Text = "Geri Al", Location = new Point(12, y), Size = new Size(75, 26) };
+            geriAl.Click += (s, e) => GeriAl();
+            Controls.AddRange(new Control[] { tamam, uygulaDugmesi, iptal, geriAl });
             AcceptButton = tamam;
             CancelButton = iptal;
         }
@@ -128,5 +153,14 @@
             // what was applied.
             _uygula(_secenekler.Kopyala(), _arkaPlan.BackColor);
         }
+
+        private void GeriAl()
+        {
+            // Each control's change handler writes into _secenekler, so setting the controls from
+            // the snapshot resets the working copy as well.
+            foreach (Action<GorunumSecenekleri> geriYukle in _geriYukleyiciler)
+                geriYukle(_baslangic);
+            _arkaPlan.BackColor = _baslangicArkaPlan;
+        }
     }
 }
